The feedback window spells out the same steps in several places. Dropping the picked image and restoring the add button is written twice, the plain re-fetch of the chat history three times, and the blank-text test twice within one send. The code that fills a chat row also mixes choosing the row with looking up its cached wrapper. A future change to any of these can easily miss a copy. Please state each step once and make the send and row code easier to follow. Players must notice nothing: same tips, sounds, messages and order of requests.

The window has a few small steps that recur, and each is written out in full wherever it is needed. The clearest is discarding the picked image: set _imagePath to string.Empty, hide _uploadImage, show _addImageBtn again. The show code does this with the input reset wedged in the middle, and OnClickDelImageBtn does the same three assignments. These three must always move together, because a hidden preview with a non-empty path would make the next send upload an image the player believes is gone.

The second repetition is the history re-fetch. FeedbackInfo.FeedbackChatHistory(ShowChatList) appears when a red-dot event for "feedback" arrives, after a text message is sent, and after an uploaded image's URL is sent. In the image case it is the only statement in a lambda, so three lines say what one argument can say.

The third is in OnClickSendBtn. It evaluates string.IsNullOrEmpty(text.Trim()) inside the image branch to decide on an early return, then evaluates exactly the same expression straight after to decide on the tip. The reader has to work out that the second test can only succeed when there is no image, and that this is why the tip never shows for an image-only send. The rule is simple, but the layout hides it.

The row code has a different awkwardness. It has two separate guards that both return null, an if/else whose branches differ only in the prefab name, and then a ContainsKey check followed by an indexer read, with an item variable initialised to null only to be overwritten. Looking up or creating a wrapper by instance ID is a self-contained job, and it sits inside the code that decides which message goes where.

So I introduce three small private methods. ClearPickedImage holds the three image assignments, RefreshChatHistory holds the plain fetch with ShowChatList as its callback, and GetItemWrapper returns the FeedbackChatItem for a row object. All three are private, so the class offers callers exactly what it does today. The rest of the lobby code opens this window through UIFeedback.Instance.Open() and closes it through the singleton's Close(), and neither call is touched.

An obvious alternative for the image state is to have the show code call OnClickDelImageBtn, as the upload callback already does. I reject that because the handler plays normal_btn_click.ogg, so opening the window would start to make a click sound. The state change has to be separate from the button handler, with the handler playing the sound and then calling the shared step.

The upload callback is the delicate neighbour here. On success it calls OnClickDelImageBtn, so the click sound is heard after a successful upload. It would be tidier to call ClearPickedImage there, but that would silence the sound, which a player could notice. I leave that call as it stands, and the comment in the handler that explains it stays true. I also leave the earlier _imagePath = string.Empty in that callback. It looks redundant, but it runs before the URL is read from the reply, so the path is already cleared even if that read throws.

For the send handler I compute two facts up front: whether the text is blank, and whether an image is selected. The image flag has to be taken before SendImage runs. If the upload ever completes synchronously, its callback may clear _imagePath, and reading the field afterwards would then make an image-only send look like an empty one and show the wrong tip. The present code avoids this because its early return sits inside the branch it has already entered, so the local flag is what keeps that guarantee.

Take an image path of "/tmp/a.png" and text of three spaces. Today SendImage runs, the trimmed text is empty, and the method returns with no tip and the spaces left in the field. With the new lines hasImage is true and isBlank is true, so SendImage runs, the blank branch is entered, the tip is skipped and the method returns, again leaving the field alone. With no image and the same text, both forms show the Common.inputSendContent tip, clear the field and send nothing.

With text "hello" and an image, both forms start the upload first and then send a type 0 message with "hello", untrimmed in general because the original string is what gets passed. On completion the input is cleared before the history is requested, and I keep that order by leaving the lambda in place and only swapping its second statement for RefreshChatHistory. The image message has nothing to clear, so it can pass RefreshChatHistory directly as its callback. ShowChatList is already handed over as a method group in the same way, so this suits the style here.

For the rows I fold the null test into the bounds test, as a third operand. Short-circuiting matters: with three messages and index 3, index >= msgList.Count is true and msgList[3] is never read, so the result is null as before. Index -1 stops at the first operand. A null entry at index 1 passes both bounds checks and fails the third test, also giving null. For a valid entry, isPlayer still selects "FeedbackChatItemRigth" or "FeedbackChatItemLeft". I keep the odd spelling of the first name exactly, since it presumably matches a prefab registered on the list.

GetItemWrapper uses TryGetValue, so a reused row costs one dictionary lookup where it now costs two, though clarity is the reason and not speed. A row object seen for the first time still gets one new FeedbackChatItem built from its transform and stored under its instance ID. The second time the same object is handed out, the stored wrapper comes back, and SetItemData is called on it with the message and index just as today.

In the show code, the input text is now reset after the image state, where today it falls between the path and the two visibility changes. These are plain assignments on independent controls within one call, so I expect no visible difference, although a listener on the input field would be worth a quick check. The re-fetch on show is not part of this: RefreshChatHistory covers only the calls that pass ShowChatList alone.

A test should pin the send decisions as a table of four cases: text or blank, with or without an image. For each it checks whether the upload starts, whether a type 0 message goes out, and whether the tip shows. The image-only case is worth running with an upload stub that calls back immediately, since that is the one that breaks if the flag is read too late. Beyond that, I would check that a row object handed out twice yields one wrapper, that out-of-range and null entries give null, and that opening the window makes no click sound while deleting an image does.

@@ -98,7 +98,7 @@
             // feedback.
             if(key == "feedback" && LobbyMgr.Instance.GetLobbyRedDotValue("feedback"))
             {
-                FeedbackInfo.FeedbackChatHistory(ShowChatList);
+                RefreshChatHistory();
             }
         }
 
@@ -108,10 +108,8 @@
 
             // Each time the window is shown, the input and any image picked during an earlier
             // opening are discarded.
-            _imagePath = string.Empty;
+            ClearPickedImage();
             _inputField.text = "";
-            _uploadImage.gameObject.SetActive(false);
-            _addImageBtn.gameObject.SetActive(true);
         }
 
         protected override void OnShowComplete()
@@ -125,6 +123,14 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the chat history again and shows it, without starting the loading indicator.
+        /// </summary>
+        private void RefreshChatHistory()
+        {
+            FeedbackInfo.FeedbackChatHistory(ShowChatList);
+        }
+
         private void ShowChatList()
         {
             _miniLoading.StopLoadingAnim();
@@ -140,58 +146,55 @@
             
             // Indexes outside the current message list, or null entries, make the list view
             // receive no item.
-            if (index <0 || index >= msgList.Count)                  
+            if (index < 0 || index >= msgList.Count || msgList[index] == null)
             {
                 return null;
             }
-            
-            
-            FeedbackChatMsg data=msgList[index];
-            
-            if (data == null)
-            {
-                return null;
-            }
-            
-            LoopListViewItem2 chatItem;
-
-            if (data.isPlayer)
-            {
-                chatItem = listView.NewListViewItem("FeedbackChatItemRigth");
-            }else{
-                chatItem = listView.NewListViewItem("FeedbackChatItemLeft");
-            }
-            
-            FeedbackChatItem item = null;
-            // The row object's instance ID finds the wrapper created the first time this object
-            // was handed out.
+
+            FeedbackChatMsg data = msgList[index];
+            string prefabName = data.isPlayer ? "FeedbackChatItemRigth" : "FeedbackChatItemLeft";
+            LoopListViewItem2 chatItem = listView.NewListViewItem(prefabName);
+
+            GetItemWrapper(chatItem).SetItemData(data,index);
+            return chatItem;
+        }
+
+        /// <summary>
+        /// Returns the wrapper created the first time this row object was handed out, or creates
+        /// and stores one if the object is new.
+        /// </summary>
+        private FeedbackChatItem GetItemWrapper(LoopListViewItem2 chatItem)
+        {
             int id = chatItem.GetInstanceID();
-            if(_itemList.ContainsKey(id))
-            {
-                item=_itemList[id];
-            }else{                            
+            FeedbackChatItem item;
+            if (!_itemList.TryGetValue(id, out item))
+            {
                 item = new FeedbackChatItem(chatItem.transform);
                 _itemList.Add(id,item);
             }
-                
-            item.SetItemData(data,index);
-            return chatItem;
-        }
+            return item;
+        }
+
         private void OnClickSendBtn()
         {
             string text = _inputField.text;
-            // With an image selected, its upload starts first; if the text is blank as well, the
-            // method returns without the empty-input tip.
-            if (!string.IsNullOrEmpty(_imagePath))
+            bool isBlank = string.IsNullOrEmpty(text.Trim());
+            // Read before the upload starts, because the upload callback clears _imagePath.
+            bool hasImage = !string.IsNullOrEmpty(_imagePath);
+
+            if (hasImage)
             {
                 SendImage();
-                if (string.IsNullOrEmpty(text.Trim()))
-                    return;
-            }
-            if (string.IsNullOrEmpty(text.Trim()))
-            {
-                UITopTip.Show(DummyWorld.Language.GetText("Common.inputSendContent"));
-                _inputField.text = "";
+            }
+
+            if (isBlank)
+            {
+                // The empty-input tip is only for a send with neither text nor image.
+                if (!hasImage)
+                {
+                    UITopTip.Show(DummyWorld.Language.GetText("Common.inputSendContent"));
+                    _inputField.text = "";
+                }
                 return;
             }
 
@@ -199,7 +202,7 @@
             // fetched again.
             FeedbackInfo.FeedbackChatMessage(0,text,()=>{
                 _inputField.text = "";
-                FeedbackInfo.FeedbackChatHistory(ShowChatList);
+                RefreshChatHistory();
             });
             
         }
@@ -224,6 +227,15 @@
 
             // Also called by UploadImageCallback after a successful upload, so it plays the click
             // sound in that case too.
+            ClearPickedImage();
+        }
+
+        /// <summary>
+        /// Forgets the picked image, hides its preview and offers the add button again. Plays no
+        /// sound.
+        /// </summary>
+        private void ClearPickedImage()
+        {
             _imagePath = string.Empty;
             _uploadImage.gameObject.SetActive(false);
             _addImageBtn.gameObject.SetActive(true);
@@ -277,9 +289,7 @@
                 _imagePath = string.Empty;
                 string imgUrl = (string)arg["info"]["urls"][0];
                 CDebug.Log("url=" + imgUrl);
-                FeedbackInfo.FeedbackChatMessage(1,imgUrl,()=>{
-                    FeedbackInfo.FeedbackChatHistory(ShowChatList);
-                });
+                FeedbackInfo.FeedbackChatMessage(1,imgUrl,RefreshChatHistory);
                 OnClickDelImageBtn();
             }
             else
